The level selection screen works out which lock overlays to hide through a long hand-unrolled chain in Update. There is one branch per possible count, and each branch repeats every earlier lock call. Every frame it also reads the saved unlock count from PlayerPrefs up to ten times. Adding an eleventh level, or fixing one lock, means touching nearly every branch, which is easy to get wrong. I want the lock handling driven by the level order itself, so each lock is listed once. The visible behaviour must stay exactly as it is today for every saved count.

Today Update opens with an if/else-if chain keyed on PlayerPrefs.GetInt("unlockedLevels"). For a count of 1 the branch is empty. For 2 it deactivates lock2. For 3 it deactivates lock2 and lock3. This continues up to a final ">= 10" branch that deactivates all nine overlays. Each branch calls GetInt again, so a count of 10 or more costs ten reads per frame before any lock is touched. The branches also differ only in how many lines of the same sequence they repeat.

The real cost is maintenance. Level N's lock appears in every branch from N upward. lock2 alone is written nine times. Adding a level means adding a field, a new branch that lists ten locks, and a change to the last comparison from ">= 10" to "== 10". One wrong copy leaves a lock stuck on screen for some counts and not for others. That matters more here than elsewhere, because the handlers such as two() and Ten() only load their scene when the matching lock's activeSelf is false. A lock that Update forgets to hide is a level the player cannot start.

The rule the chain encodes is simple, and the comment above it already states it. A count of N hides lock2 through lockN. A count of 1, 0 or any negative value hides nothing. Any count of 10 or more hides all nine. Put another way, the lock for level L is hidden exactly when the count is at least L. I want the code to say that directly, once.

My plan is to keep the nine public lock fields as they are, because the scene wires them in the inspector and other code may refer to them. I will add a private array, levelLocks, that holds them in level order. Start fills it with lock2 through lock10. Index i then holds the lock of level i + 2, and I will write that mapping in the field's summary so the offset is not a surprise later. Start always runs before the first Update on a component, so the array exists by the time Update needs it.

Update then reads the count once and passes it to a small private method, HideUnlockedLocks. That method walks the array and deactivates levelLocks[i] whenever the count is at least i + 2. The comparison has to be ">=" against i + 2, not against i or i + 1. With i + 1, a count of 1 would hide lock2, which would unlock level 2 on a fresh install, since Start writes 1 when the key is missing.

I considered the other direction the code suggests. One option is to make each handler check the saved count instead of the lock object, for example comparing against PlayerPrefs in two(). That would change which levels can start in edge cases, such as when a lock has been deactivated by something other than Update. The file's own comments also say on purpose that the locks on screen decide which levels can start. The task is to tidy how the locks are hidden, not to change what gates a load, so the handlers keep their activeSelf checks untouched.

I also considered folding the nine handlers into one shared method taking a level number and a lock. They are duplicated just as heavily. But they are the targets of button events by name, and each has its own scene string and level number. Collapsing them is a separate change with its own risk of breaking button wiring. The Update chain is where the logic is tangled, so I keep the scope there.

Example one: a saved count of 4. Today the "== 4" branch runs and deactivates lock2, lock3 and lock4, and levels 5 to 10 stay locked. Under the new loop, i = 0, 1 and 2 give levels 2, 3 and 4, and 4 >= 2, 4 >= 3 and 4 >= 4 all hold, so those three are deactivated. At i = 3, level 5, the check 4 >= 5 fails, as it does for every later index. The same three locks go.

Example two: a saved count of 12. Today the ">= 10" branch deactivates all nine. In the loop the last index, i = 8, stands for level 10, and 12 >= 10 holds, so all nine go as before. A count of 0, which Start normally replaces with 1, or a negative value written by some other screen, fails every comparison, so nothing is hidden. That matches the empty result of the old chain, where no branch matched.

One subtle equivalence deserves care. In the old chain, a lock field left unassigned only throws when a branch that touches it runs. With a count of 3 and lock7 missing, nothing fails. The loop keeps that property because the SetActive call sits inside the count check, so an unassigned lock for a higher level is never dereferenced. Putting all nine into the array costs nothing, because building the array only copies the references.

The "locks are only ever deactivated, never reactivated" behaviour stays. The loop never calls SetActive(true), so a count that drops from 5 to 3 while the screen is open still leaves lock4 and lock5 hidden until the scene reloads, exactly as now. I will keep the comment above the call, reword its first clause to say the count is read once per frame, and move the explanation of the index offset onto the array field. The example comment about a count of 4 goes away with the branch it sat in, and the worked examples above cover it.

The SoundValue block that follows the chain in Update is untouched. The file header and the handler comments still read correctly, since Update still reads the count every frame and still decides, through the helper, which locks are hidden. The doc comment on Ten still holds, since lock10 is only hidden when the count is 10 or more. The fields and the public methods keep their names, and the component is still added the same way with AddComponent<UILevelSelection>(), so nothing outside the class sees a difference.

A test for this should fix the mapping for every count from -1 to 11 or so. For each count, after one Update, lock(L) is inactive if and only if L <= count, for L from 2 to 10. It should also check that a higher count followed by a lower one leaves the earlier locks inactive, and that a count of 1 leaves lock2 active so two() does not load "Level2". Those cases are the ones the ">=" boundary and the i + 2 offset could break.

@@ -41,6 +41,12 @@
    public GameObject lock9;
    public GameObject lock10;
 
+    /// <summary>
+    /// lock2 to lock10 in level order, filled in Start so Update can hide them in one loop.
+    /// Index i holds the lock of level i + 2.
+    /// </summary>
+    GameObject[] levelLocks;
+
     // Use this for initialization
     void Start () {
         // Restores normal game speed, since a value left from an earlier scene would otherwise
@@ -55,6 +61,9 @@
             PlayerPrefs.SetInt("unlockedLevels", 1);
         }
 
+        // Collects the lock overlays in level order for the loop in Update.
+        levelLocks = new GameObject[] { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10 };
+
         // Hidden here and shown again by a level handler once a load starts.
         loading.gameObject.SetActive(false);
         ADMOB.GetComponent<AndroidGoogleAdsExample>().ShowInterstitialAd();
@@ -64,91 +73,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        // This runs every frame from PlayerPrefs, so a count saved elsewhere shows at once. A
-        // count of N hides lock2 through lockN. A count of 1, 0 or a negative value hides none,
-        // and any count of 10 or more hides all nine. Locks are only ever deactivated here, never
-        // reactivated.
-        if (PlayerPrefs.GetInt("unlockedLevels") == 1)
-        {
-            //For level One
-        }
-
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 2)
-        {
-           lock2.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 3)
-        {
-              lock2.gameObject.SetActive(false);
-              lock3.gameObject.SetActive(false);
-        }
-            else if (PlayerPrefs.GetInt("unlockedLevels") == 4)
-            {
-                  // Example: a count of 4 hides lock2, lock3 and lock4, leaving levels 5 to 10
-                  // locked.
-                  lock2.gameObject.SetActive(false);
-             lock3.gameObject.SetActive(false);
-             lock4.gameObject.SetActive(false);
-            }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 5)
-        {
-                  lock2.gameObject.SetActive(false);
-             lock3.gameObject.SetActive(false);
-             lock4.gameObject.SetActive(false);
-              lock5.gameObject.SetActive(false);
-             
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 6)
-        {
-                  lock2.gameObject.SetActive(false);
-             lock3.gameObject.SetActive(false);
-             lock4.gameObject.SetActive(false);
-              lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 7)
-        {
-                  lock2.gameObject.SetActive(false);
-             lock3.gameObject.SetActive(false);
-             lock4.gameObject.SetActive(false);
-              lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 8)
-        {
-                  lock2.gameObject.SetActive(false);
-             lock3.gameObject.SetActive(false);
-             lock4.gameObject.SetActive(false);
-              lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-            lock8.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 9)
-        {
-                  lock2.gameObject.SetActive(false);
-             lock3.gameObject.SetActive(false);
-             lock4.gameObject.SetActive(false);
-              lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-            lock8.gameObject.SetActive(false);
-           lock9.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") >= 10)
-        {
-                  lock2.gameObject.SetActive(false);
-             lock3.gameObject.SetActive(false);
-             lock4.gameObject.SetActive(false);
-              lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-            lock8.gameObject.SetActive(false);
-           lock9.gameObject.SetActive(false);
-            lock10.gameObject.SetActive(false);
-
-        }
+        // The count is read once per frame from PlayerPrefs, so a count saved elsewhere shows at
+        // once. A count of N hides lock2 through lockN. A count of 1, 0 or a negative value hides
+        // none, and any count of 10 or more hides all nine. Locks are only ever deactivated here,
+        // never reactivated.
+        HideUnlockedLocks(PlayerPrefs.GetInt("unlockedLevels"));
 
             // The sound button is hidden for 0 and shown for 1; any other value leaves it as it
             // is.
@@ -162,6 +91,22 @@
         }
 
     }
+    /// <summary>
+    /// Deactivates the lock of every level up to the given count. levelLocks[0] belongs to level 2,
+    /// so the lock at index i is hidden once the count reaches i + 2. Locks of higher levels are
+    /// not touched.
+    /// </summary>
+    void HideUnlockedLocks(int unlocked)
+    {
+        for (int i = 0; i < levelLocks.Length; i++)
+        {
+            if (unlocked >= i + 2)
+            {
+                levelLocks[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// The ad calls run before the scene load, as in every handler here.
     /// </summary>
